When a document carries both HTML and non-HTML metadata elements, the first element in the list decides whether all element names are compared case-sensitively. The configured rule for the other kind is ignored, and reordering the same elements can change which ones are reported as missing, duplicated or unknown. Validation should apply the HTML case setting to HTML elements and the non-HTML setting to the rest, within a single document and regardless of element order. Documents holding only one kind of element, or none at all, must give the same results as today.

The validator picks one name comparer per document. GetElementNameComparer looks at elements[0]: if it is an HtmlMetaElement, the comparer comes from CaseSensitiveHtmlDocs, otherwise from CaseSensitiveNonHtmlDocs. That single StringComparer goes into NameAndTypeComparer, which uses it for every key, whatever its element type. The comment above the choice admits it: in a mixed list only the kind of the first element counts. So when the two settings differ, one of them is silently dropped for any document holding both kinds.

The trouble spreads because the comparer is used well beyond grouping. The lookup for a mandatory definition goes through the dictionary's comparer, and so does the predicate that matches a set definition to a group. A wrong case rule can therefore turn a present element into a missing one, or leave a known name without its definition. It also decides which names fall into the same group, which is what the duplicate check rests on.

Take rules where HTML names ignore case and non-HTML names respect it. The set requires "Title" of type "HTML", and the document holds an "Author" of some type "Office" followed by an HtmlMetaElement named "title" of type "HTML". Today elements[0] is not an HtmlMetaElement, so CurrentCulture is used throughout. Comparing "Title" with "title" gives false, ContainsKey misses, and the mandatory element counts as absent although the HTML setting says it is there. Swap the two elements and CurrentCultureIgnoreCase is chosen instead, so the same lookup succeeds.

With a rule per element type, both orders give the same answer. The type "HTML" is noted as an HTML type because one of its elements is an HtmlMetaElement, so "Title" and "title" are compared ignoring case and the key is found. "Office" is not noted, so its names go through the case-sensitive comparer. Position in the list no longer plays any part.

The opposite order shows the other half of the problem. With the same rules, let the HTML element come first, followed by "Author" and "author", both of type "Office". Today the case-insensitive comparer puts the two Office elements in one group of two, which makes them candidates for a duplicate report. Under the new rule they are two groups of one, as the non-HTML setting asks.

The element type is the right level for the decision because the comparer already requires types to match exactly. Two keys of different types are never equal, so each type can carry its own name rule without any pair of keys being caught between two rules. Picking the rule per element instead would break down when one key came from an HTML element and the other from something else of the same type: equality would depend on which side was asked.

Another route is to split each document into an HTML part and a remainder and validate them separately. I don't like it, because the mandatory and recommended checks walk the whole element set, so each half would report the other half's elements as missing unless the definitions were split as well. Keeping one dictionary with a smarter comparer leaves the checks and their order alone.

To recognise an HTML type I keep the test the selection already uses, whether an element is an HtmlMetaElement, rather than comparing the type with a literal string. That way a document made up entirely of HtmlMetaElement instances still gets the HTML rule for all its types, whatever those types are called, and a document without any gets the other rule. If one type ever holds both kinds, a single HtmlMetaElement is enough to make it HTML. That is a choice, but it does not depend on order, which is the point.

The hash has to follow the same choice. At present GetHashCode hashes the name with the single comparer, which agrees with Equals. If equality became type-aware while the hash did not, "Title" and "title" could be equal as HTML keys and still land under different hashes, and the dictionary would miss them. Both methods therefore have to ask the same helper for the comparer of the key's type. Equal keys share a type, so they share a comparer, and the hashes agree.

Some definitions will have a type for which the document holds no element. Such a type is not noted as HTML, so its names are hashed and compared with the non-HTML comparer, even if the definition describes HTML metadata. That is harmless, since no stored key has that type and the exact type comparison fails before names matter. The lookup misses under either rule, so a missing element is still found to be missing.

The empty document needs care. Today the code falls back to CurrentCultureIgnoreCase when there are no elements and never reads validateRules. I keep that branch, so a caller that passes no rules for a document without elements is not suddenly met with an exception. As everything misses in an empty dictionary, the choice of comparer has no effect on the outcome there.

I keep the collected types in a plain List<string>. A document probably has only a few distinct types, so a linear Contains costs next to nothing, and unlike a dictionary keyed by type it accepts a null type, which the present comparison also tolerates. Both comparers remain culture-based, because the small helper that turns a boolean into a StringComparer is still the one that builds them for a document with elements.

Several comments go stale along with the code. The file header says the case rule depends on the first element, and the note before the type filter says the comparer looks at the first remaining element. The filter still has to run first, but now the reason is that grouping and comparer should see only the elements being validated. The remarks at the mandatory lookup and at the definition predicate should name the per-type rule, since that is where a reader will wonder which setting applies.

Callers need no adjustment: the grid control passes its own rules into ValidateMetadata, and the test helper builds rules from two booleans with the first fixed to false. Only results for mixed documents with differing settings can move. A test should pin a mixed document in both orders and expect the same entries, once with a required HTML name in different case and once with two non-HTML names differing only in case. Single-kind documents under each setting, plus an empty one, should confirm nothing else shifts.

@@ -4,7 +4,8 @@
  * language differs from the set, groups the rest by document URL and calls
  * ValidateDocumentMetadata once for each requested URL, even one without elements. For each
  * document, elements of types the set doesn't define are removed. The rest are grouped by name and
- * type under a comparer whose case rule depends on the first element. The groups are then checked
+ * type under a comparer that picks the case rule for names by element type, so HTML and other
+ * elements of one document each follow their own setting. The groups are then checked
  * for missing required and recommended entries, duplicates, deprecated or unknown names, length
  * limits and controlled-list values, and elements that pass every check are recorded as complied.
  */
@@ -62,12 +63,12 @@
             // The URL is recorded before any check, so it is listed as validated even when the
             // document yields no entries.
             result.ValidatedDocumentsUrls.Add(documentUrl);
-            // Must run before the comparer is chosen and the elements are grouped, because the
-            // comparer looks at the first remaining element. The removal is done in place on the
-            // list passed in.
+            // Must run before the comparer is built and the elements are grouped, because both
+            // should see only the elements that are validated. The removal is done in place on
+            // the list passed in.
             FilterOutExistingElementWithUnknownTypes(elements, elementSet);
 
-            IEqualityComparer<NameAndType> elementComparer = GetElementNameComparer(elements, validateRules);
+            IEqualityComparer<NameAndType> elementComparer = CreateElementComparer(elements, validateRules);
             Dictionary<NameAndType, List<IMetadataElement>> elementsByElementName = GroupElementsByNameAndType(elements, elementComparer);
 
             ValidateRequiredElements(documentUrl, elementSet, result, elementsByElementName, elementTypeFilter);
@@ -105,8 +106,9 @@
                 }
 
                 NameAndType key = new NameAndType(element);
-                // The lookup uses the dictionary's comparer, so with case-insensitive names a
-                // present "title" satisfies a required "Title" of the same type.
+                // The lookup uses the dictionary's comparer, which applies the case rule of the
+                // definition's element type. Where that rule ignores case, a present "title"
+                // satisfies a required "Title" of the same type.
                 if (!elementsByElementName.ContainsKey(key))
                 {
                     string defaultValue = GetDefaultValueForElement(element);
@@ -156,8 +158,8 @@
             foreach (KeyValuePair<NameAndType, List<IMetadataElement>> elementsGroup in elementsByElementName)
             {
                 NameAndType groupKey = elementsGroup.Key;
-                // Matches a set definition against the group key: the name goes through the chosen
-                // comparer and the type must match exactly.
+                // Matches a set definition against the group key: the type must match exactly and
+                // the name is compared under the case rule of that type.
                 Predicate<MetadataElement> matchesGroup = element => comparer.Equals(new NameAndType(element), groupKey);
 
                 // Duplicated elements that are not allowed to repeat
@@ -293,29 +295,31 @@
             return groups;
         }
 
-        private static IEqualityComparer<NameAndType> GetElementNameComparer(IList<IMetadataElement> elements, MetaDataValidateRules validateRules)
-        {
-            StringComparer nameComparer;
-            // The first element decides the case rule for all names of the document; in a mixed
-            // list only the kind of elements[0] counts.
-            if (elements.Count > 0)
-            {
-                if (elements[0] is HtmlMetaElement)
-                {
-                    nameComparer = GetElementNameComparer(validateRules.CaseSensitiveHtmlDocs);
-                }
-                else
-                {
-                    nameComparer = GetElementNameComparer(validateRules.CaseSensitiveNonHtmlDocs);
-                }
-            }
-            else
+        private static IEqualityComparer<NameAndType> CreateElementComparer(IList<IMetadataElement> elements, MetaDataValidateRules validateRules)
+        {
+            // The case rule is chosen per element type. A type counts as HTML as soon as one of
+            // its elements is an HtmlMetaElement, so the order of the elements doesn't matter.
+            List<string> htmlElementTypes = new List<string>();
+            foreach (IMetadataElement element in elements)
+            {
+                if (element is HtmlMetaElement && !htmlElementTypes.Contains(element.ElementType))
+                {
+                    htmlElementTypes.Add(element.ElementType);
+                }
+            }
+
+            if (elements.Count == 0)
             {
                 // With no elements nothing is grouped, so this choice only affects lookups of
-                // required and recommended names, and those all miss anyway.
-                nameComparer = StringComparer.CurrentCultureIgnoreCase;
-            }
-            return new NameAndTypeComparer(nameComparer);
+                // required and recommended names, and those all miss anyway. The rules are not
+                // read in this case.
+                return new NameAndTypeComparer(htmlElementTypes, StringComparer.CurrentCultureIgnoreCase, StringComparer.CurrentCultureIgnoreCase);
+            }
+
+            return new NameAndTypeComparer(
+                htmlElementTypes,
+                GetElementNameComparer(validateRules.CaseSensitiveHtmlDocs),
+                GetElementNameComparer(validateRules.CaseSensitiveNonHtmlDocs));
         }
 
         private static StringComparer GetElementNameComparer(bool caseSensitive)
@@ -354,27 +358,43 @@
 
         private class NameAndTypeComparer : IEqualityComparer<NameAndType>
         {
-            public NameAndTypeComparer(StringComparer nameComparer)
-            {
-                NameComparer = nameComparer;
-            }
-
-            private StringComparer NameComparer { get; set; }
+            public NameAndTypeComparer(IList<string> htmlElementTypes, StringComparer htmlNameComparer, StringComparer nonHtmlNameComparer)
+            {
+                HtmlElementTypes = htmlElementTypes;
+                HtmlNameComparer = htmlNameComparer;
+                NonHtmlNameComparer = nonHtmlNameComparer;
+            }
+
+            private IList<string> HtmlElementTypes { get; set; }
+
+            private StringComparer HtmlNameComparer { get; set; }
+
+            private StringComparer NonHtmlNameComparer { get; set; }
 
             public bool Equals(NameAndType x, NameAndType y)
             {
-                bool namesEqual = NameComparer.Equals(x.Name, y.Name);
-                // Types must match exactly, while names follow the chosen comparer; "Title" and
-                // "title" of one type are equal only under the case-insensitive one.
-                return x.ElementType == y.ElementType && namesEqual;
+                // Types must match exactly, while names follow the comparer of that type; "Title"
+                // and "title" of one type are equal only if its comparer ignores case.
+                if (x.ElementType != y.ElementType)
+                {
+                    return false;
+                }
+                return GetNameComparer(x.ElementType).Equals(x.Name, y.Name);
             }
 
             public int GetHashCode(NameAndType obj)
             {
-                // Hashing only the name is consistent with Equals, since equal keys have names
-                // that are equal under the same comparer. Keys with the same name but different
-                // types share a hash, and Equals tells them apart.
-                return NameComparer.GetHashCode(obj.Name);
+                // Equal keys have the same type, so their names are hashed by the same comparer
+                // that found them equal. Keys with the same name but different types can share a
+                // hash, and Equals tells them apart.
+                return GetNameComparer(obj.ElementType).GetHashCode(obj.Name);
+            }
+
+            private StringComparer GetNameComparer(string elementType)
+            {
+                // A type without elements in the document gets the non-HTML comparer; no grouped
+                // key has that type, so its lookups miss under either one.
+                return HtmlElementTypes.Contains(elementType) ? HtmlNameComparer : NonHtmlNameComparer;
             }
         }
     }
